Log records from the driver station's error and event payload lose the sub-second part of their time. Every message arrives with a timestamp that includes a fraction of a second, but each record's TimeStamp is cut to the whole second. Events that happen within the same second cannot be told apart by time, which matters when working out which fault came first.

Records should carry the fraction as precisely as DateTime allows, without ever moving into the following second. The per-message trace line should show it too. A message whose fraction is zero should keep the time it gets today.

Each message starts with a 16-byte timestamp. The present code reverses the first eight bytes, reads them as an Int64 of whole seconds, and then steps over the other eight with a bare index increment. The comment there says plainly that only the whole-second half is used and that record times are truncated to the second. So the precision is not missing from the payload; it is thrown away here, before TimeStamp is built from 1904-01-01 plus the seconds.

Take two messages that both carry 3600000000 seconds, the first with a fraction starting 40 00 00 00 and the second with one starting C0 00 00 00. Today both records get 2018-01-28 16:00:00 exactly, and nothing in their times says they are half a second apart. With the fraction applied, the first becomes 16:00:00.2500000 and the second 16:00:00.7500000, which are 2500000 and 7500000 ticks past the second.

I read the second half as an unsigned binary fraction, most significant byte first. The present comments call it the other half of the timestamp, and every other number in the payload is big-endian, so this is the natural reading, but it is still an inference about the sender. It is worth checking against a captured payload: consecutive messages in one second should show fractions that rise in the order in which the events happened.

DateTime counts in ticks of 100 ns, and the first four fraction bytes already count in steps of about 0.23 ns. I therefore read only those four and ignore the rest. That keeps the arithmetic in plain integers, because a 32-bit value times ten million fits easily in a ulong. Going through a double and AddSeconds is the tempting shortcut, but AddSeconds on some .NET versions rounds to the millisecond, and a seconds count this large leaves a double few bits for the fraction. Adding whole seconds first and ticks afterwards avoids both problems.

Rounding needs some care. A tenth of a second has no exact binary form, so a sender may well store it as 19 99 99 99 and so on, slightly low. Simply shifting the product down would give 999999 ticks and a time ending in .0999999, which looks wrong beside a sender's .1. Adding half a step before the shift gives 1000000. The cost is that a fraction of all FF bytes would round to a full 10000000 ticks and push the record into the next second, so ReadFractionTicks holds the result at 9999999.

That cap also means the fraction can't create a new failure. The last second DateTime can hold still has room for 9999999 ticks, so any seconds value that converts today converts with its fraction as well. A seconds value outside the DateTime range still throws from AddSeconds at the point where the record is built, after the message length has been read, and ends up in the same catch as before. For seconds before 1904 the fraction is added forward from the whole second, which is the usual meaning when the seconds are signed and the fraction is not.

The other fields are converted by reversing their bytes inside the incoming array. I don't follow that for the fraction. Those eight bytes are left untouched today, and a small loop that builds the number from the top byte down gives the value without altering more of the caller's data. The bounds need nothing new: the header check already demands 20 bytes from the start of each message, which covers both timestamp halves and the length. Only its comment, which calls eight of those bytes skipped, has to say what they now are.

I considered making the precision optional, with whole seconds as the default. But the service simply loops over LogRecords, so a switch that nobody turns on would leave the records as coarse as they are now. TimeStamp stays a DateTime, so that loop compiles and runs as it does today, only with finer values. What does need checking is whatever the service does with them afterwards: if records are stored, the column may round the time, and any comparison that expects whole seconds would behave differently.

The trace message passes TimeStamp with no format, and the default text of a DateTime stops at seconds, so the new precision would stay hidden exactly where someone debugging looks first. I give the placeholder an explicit format with seven decimals and keep the date as month, day and year, which is probably how the logger prints it now. The comment at the head of the file gains the timestamp layout, since the meaning of the two halves is no longer obvious from one skipped block.

Tests should pin a zero fraction giving the same time as today, the quarter and three-quarter cases above, the 19 99 99 99 case landing on exactly 1000000 ticks, and all FF bytes staying at .9999999 of the same second. A payload with two messages is also worth having, to show that the second one still parses from the right offset and that the fraction bytes in the array are unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Parses an error and event payload from the driver station into time-stamped log records. The
  * payload is a 4-byte big-endian message count; each message then has a 16-byte timestamp, a
- * 4-byte length and that many ASCII bytes. Every exception, including the method's own length
+ * 4-byte length and that many ASCII bytes. The timestamp is 8 bytes of whole seconds since
+ * 1904-01-01 followed by 8 bytes holding a binary fraction of a second, both big-endian; records
+ * keep it to the 100 ns tick of DateTime. Every exception, including the method's own length
  * checks, is caught and logged. Records parsed before a failure stay in LogRecords.
  */
 using RALVIDOR.Common;
@@ -16,11 +18,46 @@
 {
     class TCPTagErrorAndEventData : TCPTagBase
     {
+        // Timestamps count seconds from this moment.
+        private static readonly DateTime TimeStampEpoch = new DateTime(1904, 1, 1);
+
+        // Leading bytes of the 8-byte fraction that are enough to fill a DateTime tick.
+        private const int FractionBytesRead = 4;
+
+        // The largest fraction that still belongs to the same second.
+        private const long MaxFractionTicks = TimeSpan.TicksPerSecond - 1;
+
         public List<DSTimeStampedLog> LogRecords { get; private set; }
 
         public TCPTagErrorAndEventData()
         {
             LogRecords = new List<DSTimeStampedLog>();
+        }
+
+        // Converts the fraction half of a timestamp to DateTime ticks, rounded to the nearest one.
+        // For example, a fraction starting 40 00 00 00 is a quarter of a second: 2500000 ticks.
+        private static long ReadFractionTicks(byte[] data, int index)
+        {
+            // The first four bytes count steps of 2^-32 s, about 0.23 ns. That is far finer than
+            // a tick, so the last four are ignored and the product below fits in 64 bits.
+            ulong fraction = 0;
+            for (int i = 0; i < FractionBytesRead; i++)
+            {
+                fraction = (fraction << 8) | data[index + i];
+            }
+
+            // Half a step is added so that the shift rounds. 0.1 s, for example, may be stored
+            // slightly low and would otherwise come out one tick short.
+            ulong ticks = (fraction * (ulong)TimeSpan.TicksPerSecond + (1UL << 31)) >> 32;
+
+            // A fraction just under one second must not round up into the next second.
+            return Math.Min((long)ticks, MaxFractionTicks);
+        }
+
+        // The whole seconds are added first, so the fraction loses nothing to floating point.
+        private static DateTime ToTimeStamp(long seconds, long fractionTicks)
+        {
+            return TimeStampEpoch.AddSeconds(seconds).AddTicks(fractionTicks);
         }
 
         public override byte[] SectionData
@@ -46,7 +83,7 @@
 
                     for (int i = 0; i < numMessages; i++)
                     {
-                        // 20 = 8 bytes of whole seconds + 8 skipped bytes + a 4-byte length: the
+                        // 20 = 8 bytes of whole seconds + 8 of fraction + a 4-byte length: the
                         // least any message needs before its text.
                         if (value.Length - index < 20)
                         {
@@ -56,8 +93,9 @@
                         Array.Reverse(value, index, 8);
                         Int64 timeStampSeconds = BitConverter.ToInt64(value, index);
                         index += 8;
-                        // Only the whole-second half of the timestamp is used, so record times are
-                        // truncated to the second.
+                        // The second half is the fraction of a second. Unlike the other numbers it
+                        // is read without reversing its bytes in the caller's array.
+                        long fractionTicks = ReadFractionTicks(value, index);
                         index += 8; //Last 8 bytes of tcp timestamp.
                         Array.Reverse(value, index, 4);
                         int messageLength = BitConverter.ToInt32(value, index);
@@ -71,7 +109,7 @@
 
                         DSTimeStampedLog tsLog = new DSTimeStampedLog
                         {
-                            TimeStamp = (new DateTime(1904, 1, 1).AddSeconds(timeStampSeconds)),
+                            TimeStamp = ToTimeStamp(timeStampSeconds, fractionTicks),
                             LogMessage = Encoding.ASCII.GetString(value, index, messageLength)
                         };
 
@@ -79,7 +117,8 @@
 
                         LogRecords.Add(tsLog);
 
-                        logger.LogTrace("ErrorAndEventData TimeStamp: {0} LogMessage: {1}", tsLog.TimeStamp, tsLog.LogMessage);
+                        // The default DateTime text stops at seconds, so the format is explicit.
+                        logger.LogTrace("ErrorAndEventData TimeStamp: {0:MM/dd/yyyy HH:mm:ss.fffffff} LogMessage: {1}", tsLog.TimeStamp, tsLog.LogMessage);
                     }
                 }
                 catch (Exception ex)
